The order list themes fix their corner radii: 5 for the background and 3 for items, in the base, light and dark themes alike. A screen that wants square or rounder corners has to subclass a theme just to change two numbers. Let whoever creates any of the three themes choose both radii while keeping that theme's colors. A radius that cannot be drawn, meaning negative, infinite or not a number, should be refused at creation. The standard radii should be readable by name, and themes created or shared as today must keep 5 and 3.

The two radii are private readonly fields in the base theme, initialised in place to 5 and 3. The base constructor takes nothing and does nothing, and the light and dark constructors only forward to it. So no value from outside can reach either field, and every theme object in the program carries the same pair.

The colors do not have this problem to the same degree, because choosing between light and dark already picks a set of them. The radii have no such choice. The comment on the background radius says it is read through a virtual property, so a subclass could override it. But someone who wants square corners in both light and dark would then need two extra classes that differ from their parents only in two numbers. That is a lot of ceremony for what is really a parameter.

I want the radii to be constructor arguments. The base theme gets a second constructor taking the background radius and the item radius, and the light and dark themes each get a matching one that passes both to the base. The values stay in the two fields that hold them now, so whatever reads the radii needs no change. The order list view and its items already take their radii from the theme they hold, so a custom theme should carry through to the drawing once it is assigned.

Settable properties would be shorter, but they are the wrong fit here. Each class hands out one shared static object, and a setter would let one screen change the corners of every other screen using the same theme. The fields are readonly today, and constructor arguments keep them that way. A method returning a modified copy is another route, but it would have to know which variant it is copying, while a constructor on each class says so plainly.

The parameterless constructors must behave exactly as before, since the static instances are built with them and the kiosk settings return the light or dark instance by screen mode. I make the base one chain to the new one with the standard values. To avoid repeating bare numbers I give 5 and 3 public constant names. They also help a caller who wants to change only one radius, who can pass the constant for the other instead of copying a number that may drift later.

With concrete values: new OrderListDarkTheme() gives 5 and 3 today and gives 5 and 3 afterwards. new OrderListDarkTheme(0, 0) does not compile today, because no constructor takes arguments; afterwards it yields a dark theme whose two radii are both 0. new OrderListLightTheme(8, OrderListTheme.DefaultItemBorderRadius) gives a light theme with 8 for the background and 3 for the items.

Once the numbers come from outside, they can be wrong. A negative radius or NaN makes no sense as a corner and would probably surface as odd drawing far from the place that chose it, so I check both in the base constructor and throw ArgumentOutOfRangeException with the name of the offending parameter. The comparison is written as not greater than or equal to zero, because NaN fails every ordered comparison and a plain less-than test would let it through. Positive infinity passes that first test, so it is checked separately. For example, (-1, 3) is refused for backgroundBorderRadius and (5, NaN) for itemBorderRadius.

Zero has to be accepted, since square corners are the most obvious reason to use this. I set no upper limit: whether a radius is too large depends on the size of the list or item being drawn, and a theme does not know that size. I also do not insist that the item radius be smaller than the background one, as that is a matter of taste. How the drawing helper treats a radius larger than half the widget still has to be checked before anyone picks large values.

Several comments state the fixed numbers as facts and would become false. The header says the variants inherit 5 and 3, the field comment says both variants draw with 5, and the light theme says it keeps the base radii. I reword each so that 5 and 3 are the values used when none are given. The exception type also needs the System namespace imported.

A test should pin three things. The three shared objects still report 5 and 3. Each class built with two distinct radii, say 8 and 2, reports them in the right order, which catches swapped arguments in the forwarding constructors, and a light or dark theme built that way has the same colors as its shared instance. Finally, negative values, NaN and positive infinity throw for each parameter with the matching name, while zero is accepted.

@@ -1,10 +1,12 @@
 /*
  * Supplies colors and corner radii for an order list, as a base theme plus light and dark
- * variants. The variants override the six colors but inherit the two radii, 5 for the background
- * and 3 for items. Each class keeps its own static instance: the base one is reached through
+ * variants. The variants override the six colors but inherit the two radii, which are 5 for the
+ * background and 3 for items unless the constructor is given others. Each class keeps its own
+ * static instance with the standard radii: the base one is reached through
  * Default and each variant through Instance. Default is inherited, so OrderListLightTheme.Default
  * still returns the base instance, not the light one.
  */
+using System;
 using Warehouse.Component;
 
 namespace Warehouse.Widgets.CustomDraw.Themes
@@ -12,10 +14,17 @@
 	public class OrderListTheme
 	{
 		/// <summary>
+		/// Standard corner radii, used by every theme that is created without radii of its own.
+		/// Pass one of them to the constructor to change only the other radius.
+		/// </summary>
+		public const double DefaultBackgroundBorderRadius = 5;
+		public const double DefaultItemBorderRadius = 3;
+
+		/// <summary>
 		/// Read only through the virtual BackgroundBorderRadius. Both variants leave that property
-		/// alone, so they also draw with 5.
+		/// alone, so they draw with the radius given to the base constructor.
 		/// </summary>
-		private readonly double backgroundBorderRadius = 5;
+		private readonly double backgroundBorderRadius;
 		private readonly ColorD backgroundBorderColor = new ColorD(
 			0.08627450980392157,
 			0.08627450980392157,
@@ -23,7 +32,7 @@
 			);
 		private readonly ColorD backgroundColor = Colors.Honeydew;
 
-		private readonly double itemBorderRadius = 3;
+		private readonly double itemBorderRadius;
 		/// <summary>
 		/// Items use the background shaded by 0.9, and the highlighted item goes back to the
 		/// unshaded background.
@@ -33,7 +42,31 @@
 		private readonly ColorD itemBgHighlightColor = Colors.Honeydew;
 		private readonly ColorD itemFgHighlightColor = Colors.Red;
 
-		public OrderListTheme() { }
+		public OrderListTheme() : this(DefaultBackgroundBorderRadius, DefaultItemBorderRadius) { }
+
+		/// <summary>
+		/// Creates a theme with the usual colors and its own corner radii. Zero means square
+		/// corners.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A radius is negative, infinite or not a number.
+		/// </exception>
+		public OrderListTheme(double backgroundBorderRadius, double itemBorderRadius)
+		{
+			this.backgroundBorderRadius = CheckRadius(backgroundBorderRadius, nameof(backgroundBorderRadius));
+			this.itemBorderRadius = CheckRadius(itemBorderRadius, nameof(itemBorderRadius));
+		}
+
+		private static double CheckRadius(double radius, string paramName)
+		{
+			// Written as a negated comparison so that NaN is refused too.
+			if (!(radius >= 0) || double.IsPositiveInfinity(radius))
+			{
+				throw new ArgumentOutOfRangeException(paramName, radius,
+					"A corner radius must be a finite number, zero or greater.");
+			}
+			return radius;
+		}
 
 		private static readonly OrderListTheme def = new OrderListTheme();
 		public static OrderListTheme Default => def;
@@ -82,6 +115,12 @@
 		public OrderListLightTheme() : base() { }
 
 		/// <summary>
+		/// Light colors with other corner radii than the shared Instance.
+		/// </summary>
+		public OrderListLightTheme(double backgroundBorderRadius, double itemBorderRadius)
+			: base(backgroundBorderRadius, itemBorderRadius) { }
+
+		/// <summary>
 		/// Typed as OrderListTheme, so callers see it only through the base members, which the
 		/// overrides here redirect.
 		/// </summary>
@@ -90,7 +129,7 @@
 
 		/// <summary>
 		/// BackgroundBorderRadius and ItemBorderRadius are not overridden, so the light theme keeps
-		/// the base radii.
+		/// the radii given to the base constructor.
 		/// </summary>
 		public override ColorD BackgroundBorderColor => backgroundBorderColor;
 		public override ColorD BackgroundColor => backgroundColor;
@@ -136,6 +175,12 @@
 
 		public OrderListDarkTheme() : base() { }
 
+		/// <summary>
+		/// Dark colors with other corner radii than the shared Instance.
+		/// </summary>
+		public OrderListDarkTheme(double backgroundBorderRadius, double itemBorderRadius)
+			: base(backgroundBorderRadius, itemBorderRadius) { }
+
 		private static readonly OrderListTheme def = new OrderListDarkTheme();
 		/// <summary>
 		/// Kept separate from the light variant's instance, so each theme owns one shared object.
